The runaway enemy opens fire on the player at any distance up to the point where it despawns (300 units by default). It has no notion of being too far away to threaten anyone, so it winds up and launches projectiles at players who are far off. Designers need an optional maximum attack range per enemy. Outside that range the bot should hold its fire. A wind-up should be called off if the player leaves the range before the shot is released. Enemies that leave the option unset must behave exactly as they do now.

Right now the move action does no range check at the top end. Once `count` has gone from 0 to 1 on the Back trigger, every step with `Dist > MinDistance` adds one. At `count >= 5` it hands off to the attack. The only other limit on distance is `DestroyDistance`, which removes the object rather than changing what it does. So a bot with the default `MinDistance` of 15 and `DestroyDistance` of 300 starts its attack on the fourth step whether the player is 20 units away or 250. It then fires `FireObject` from `ReleasePos` 29 steps after the Fire trigger and goes back to moving at step 81. Left alone, it repeats that cycle until the player comes within 15 or goes past 300.

The gap is a missing upper bound for starting an attack. I want it as a public field, `MaxAttackDistance`, next to `MinDistance` and `DestroyDistance`, so it is set per enemy in the inspector like the other two. The default has to leave existing enemies and the test setup untouched. I use 0 to mean "no limit", and anything at or below zero reads the same way. I considered defaulting to `DestroyDistance` instead. That would tie two settings together, and anyone who raises the destroy distance would silently change the attack range too. Zero as "off" is simpler.

The range test belongs in one read-only property, `InAttackRange`. It is true when `MaxAttackDistance <= 0` or `Dist <= MaxAttackDistance`. Both the move action and the attack action need the same answer, and I don't want the "0 means off" rule written twice. It uses the same `Dist` the rest of the class uses. That is the full distance to the player, not the flattened one, so height difference counts toward the range just as it does for `MinDistance`. Like every action-side read of `Dist`, it sees the value from the previous step, because `Dist` is refreshed after the action runs. On the very first step `Dist` is still 0, which counts as in range. That matches today's first step, where nothing counts up anyway because 0 is not greater than `MinDistance`.

In the move action, a step with the player out of attack range sets `count` back to 1 instead of adding to it. I use 1 rather than 0 on purpose. Zero would replay the Back trigger on every out-of-range step, restarting the animation over and over. One keeps the bot in its moving pose and only restarts the wind-up count. When the player comes back into range, the bot needs four in-range steps again (2, 3, 4, 5) before attacking. This is the same lead-in it gets today after entering the move action. The existing `Dist > MinDistance` branch stays as the `else` arm, so inside the range nothing changes.

Take an example with `MinDistance` 15 and `MaxAttackDistance` 60. With the player steady at 200, the current code reaches `count` 5 on the fourth step and switches to action 1. With the new lines, `count` is pinned at 1 and the bot stays in action 0 for as long as the player stays at 200. With the player at 40, both versions behave identically: 2, 3, 4, 5, then the attack.

Holding the attack back at the start is only half of it. The attack lasts 81 steps, and a player can easily leave the range during the 29-step wind-up. I add a second public field, `CancelAttackOutOfRange`, defaulting to true. When it is set, an attack whose `count` is still below the release step is called off if the player is out of range. The default is true because a wind-up that fires at a player who has left the range is the behaviour the range option is meant to prevent. It cannot change anything for existing enemies, since `InAttackRange` is always true while `MaxAttackDistance` is 0. The flag exists because some enemies may be meant to commit once they start firing.

To keep the cancel window and the release in step, I replace the literal 30 in the spawn check with a private constant, `FireStep`, set to 30. The comment above it says the projectile spawns 29 steps after the Fire trigger, and that stays true. Only the "at step 81" part needs a note that a cancelled attack returns earlier. The cancel check sits after the `count == 1` block and before the spawn. It fires only while `count < FireStep`, so once the projectile is out, the rest of the attack plays out as it does today.

Cancelling has to undo what the first attack step started. That step calls `PrepParti.Play()` and plays the `AudioSource` on the same object. So a small private `CancelAttack` stops both, writing the audio call the same way the play call is written. It then calls `ChangeAction(0, false)`, the same hand-back the attack uses at the end. That resets `count` to 0, so the next move step triggers Back again, just as after a completed attack. The attack action returns right after cancelling, so the spawn and the `count > 80` check do not run on that step.

Take the cancel case with the same settings. The attack is at `count` 10 and the player, previously at 50, moves to 80. On the next attack step `count` becomes 11, which is below 30, and `InAttackRange` is false. The particles and sound stop, the action becomes 0 and `count` becomes 0. Today the same player would receive a projectile at step 30 regardless.

The order of FixedUpdate still applies after a cancel. The action runs first, then `Dist` and `dir` are refreshed, then the `MinDistance` check runs. If the player is somehow both beyond the attack range and closer than `MinDistance`, which the validation below rules out, fleeing would still win, because that check comes later in the same step. The parry path and the destroy-distance path are untouched.

One configuration is a trap. A `MaxAttackDistance` that is positive but below `MinDistance` means the bot can never attack. The move action counts only when `Dist > MinDistance`, and that cannot hold together with `Dist <= MaxAttackDistance`. An `OnValidate` handles this. It raises such a value to `MinDistance` and clamps negative values to 0, so the inspector shows what the code actually does. This runs only in the editor when values change, so it does not touch play behaviour beyond correcting inconsistent settings.

Since the feature is a radius, I also add `OnDrawGizmosSelected` to draw wire spheres around the bot when it is selected. `MinDistance` is yellow, `MaxAttackDistance` is red and only drawn when it is set, and `DestroyDistance` is grey. Without it, tuning three nested distances means guessing in the scene view. It uses only `Gizmos` from UnityEngine, which the file already imports, and has no effect at runtime.

The header comment at the top describes how the actions hand off and what removes the bot. I extend it with a sentence about the attack range so it stays an accurate summary. I also rewrite the move action's comment, because it now has to explain the reset to 1.

A test should pin down four things. First, with `MaxAttackDistance` left at 0 and the player beyond `MinDistance`, the bot reaches action 1 on the fourth step, as now. Second, with `MaxAttackDistance` 60 and the player at 200, it stays in action 0 indefinitely. Third, moving that player to 40 starts the attack four steps later. Fourth, pulling the player out of range mid wind-up returns the bot to action 0 before step 30 and spawns no `FireObject`, while doing the same with `CancelAttackOutOfRange` off still produces the projectile.

@@ -4,7 +4,9 @@
  * values, not the actions, switch it to fleeing (2) or back to moving (0), while Action00_Move and
  * Action01_Attacks hand off to each other through ChangeAction, which clears the shared step
  * counter count. Player hits only play shield effects, so pits, HP checks and the distance limit
- * are what remove it.
+ * are what remove it. An optional attack range (MaxAttackDistance) keeps it from starting an attack
+ * on a player who is too far away, and by default calls off a wind-up whose projectile has not left
+ * yet when the player moves out of that range.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     public float MinDistance = 15f;
     /// <summary> Objct is destroyed if Player is this distance from the object</summary>
     public float DestroyDistance = 300f;
+    /// <summary> Maximum distance to player at which an attack is started. 0 or less means no limit</summary>
+    public float MaxAttackDistance = 0f;
+    /// <summary> Call off an attack whose projectile has not been released when the player leaves MaxAttackDistance</summary>
+    public bool CancelAttackOutOfRange = true;
+
+    /// <summary> Step of Action01_Attacks on which the projectile is released</summary>
+    private const int FireStep = 30;
 
     private Rigidbody rigid;
     public Animator Anim;
@@ -47,6 +56,23 @@
         Action = 0;
         Player = PlayerBhysics.GetPlayerTranform();
 
+    }
+
+    void OnValidate()
+    {
+        // A negative range already reads as no limit; show it as 0. A positive range below
+        // MinDistance could never be met, because Action00_Move only counts towards an attack
+        // while the player is farther than MinDistance, so it is raised to MinDistance.
+        if (MaxAttackDistance < 0) { MaxAttackDistance = 0; }
+        if (MaxAttackDistance > 0 && MaxAttackDistance < MinDistance) { MaxAttackDistance = MinDistance; }
+    }
+
+    /// <summary>
+    /// True when no MaxAttackDistance is set or the player was within it on the previous step.
+    /// </summary>
+    private bool InAttackRange
+    {
+        get { return MaxAttackDistance <= 0 || Dist <= MaxAttackDistance; }
     }
 
     void FixedUpdate()
@@ -124,15 +150,21 @@
 
     private void Action00_Move()
     {
-        // Trace with the player out of range: count goes 0 to 1 on the Back trigger and then to 2
-        // on the same step, then 3, 4 and 5, so the attack starts on the fourth step.
+        // Trace with the player out of range and inside the attack range: count goes 0 to 1 on the
+        // Back trigger and then to 2 on the same step, then 3, 4 and 5, so the attack starts on the
+        // fourth step. A step with the player beyond MaxAttackDistance holds count at 1, so the four
+        // steps start over once the player comes close enough, without replaying Back.
         if (count == 0)
         {
             Anim.SetTrigger("Back");
             count++;
         }
 
-        if(Dist > MinDistance)
+        if (!InAttackRange)
+        {
+            count = 1;
+        }
+        else if(Dist > MinDistance)
         {
             count++;
         }
@@ -153,9 +185,17 @@
             PrepParti.GetComponent<AudioSource>().Play();
         }
 
+        // Until the projectile leaves, a player who has moved beyond MaxAttackDistance calls the
+        // attack off: the wind-up stops and the bot goes back to moving.
+        if (CancelAttackOutOfRange && count < FireStep && !InAttackRange)
+        {
+            CancelAttack();
+            return;
+        }
+
         // The projectile spawns 29 steps after the Fire trigger, and the action returns to moving
-        // at step 81, which triggers Back again.
-        if(count == 30)
+        // at step 81 (or earlier if called off above), which triggers Back again.
+        if(count == FireStep)
         {
             Instantiate(FireObject, ReleasePos.position, ReleasePos.rotation);
         }
@@ -194,6 +234,17 @@
         }
     }
 
+    /// <summary>
+    /// Calls off an attack whose projectile has not been released: stops the wind-up particles and
+    /// their sound and hands back to Action00_Move, which plays Back again.
+    /// </summary>
+    private void CancelAttack()
+    {
+        PrepParti.Stop();
+        PrepParti.GetComponent<AudioSource>().Stop();
+        ChangeAction(0, false);
+    }
+
     private void KillBot()
     {
         // FixedUpdate calls this whenever HP is at or below zero, so HP is held at -10 from then
@@ -243,4 +294,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows the distances the bot reacts to when it is selected in the editor: MinDistance in
+    /// yellow, MaxAttackDistance in red when it is set, and DestroyDistance in grey.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, MinDistance);
+
+        if (MaxAttackDistance > 0)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, MaxAttackDistance);
+        }
+
+        Gizmos.color = Color.grey;
+        Gizmos.DrawWireSphere(transform.position, DestroyDistance);
+    }
+
 }
